The calls that set and read a port's sweep power, power calibration target power and power slope can report success without doing anything. When the port number matches no known port, nothing is stored or read, yet the caller gets Success. The slope pair is looser still: it validates only the session, while the power and target power calls also validate the port. All six calls should judge a port the same way, slope included, and return BadParameter for a port number that cannot be matched. Valid ports must behave as today, and a refused read must leave the caller's value alone.

Six methods make up the per-port settings here: a setter and a getter each for SourcePower, for the FlatTestPort TargetPower and for Slope. Each validates through bridge.ValidateSession, returns BadParameter if the product is Unassigned, maps the Int16 port to an MTEnum.PortNumberEnum, and then reads or writes one property. Those steps are written out six times, and the copies do not quite agree.

The first problem is what happens when the mapping fails. GetAppropriatePortNumberEnum returns a bool, and every one of the six tests it with an if that has no else. When it returns false, the property access is skipped and retVal still holds the Success that validation produced. A caller that checks the status, as the bridge layer does by assigning each result to a status variable, has no way to learn that nothing happened.

The second problem is the slope pair. The power and target power methods pass portNumber to ValidateSession, and the slope methods use the overload that takes only the session. For slope, then, the mapping is the only thing that looks at the port, and its failure is exactly the case that gets swallowed. In the other four the port-aware overload probably stops most bad numbers first, so the silent path is likely rarer there, but nothing in those methods rules it out.

Take SetFrequencySweepPortPowerSlope with a valid session, portNumber -1 and slope 0.5. Today the session check gives Success, and the cast to UInt32 turns -1 into 4294967295. That value should not map to any port, so Slope is never written and the method returns 0. With the new behaviour the port-aware validation sees -1 first. If it objects, its code comes back, or BadParameter if it leaves the product Unassigned. If it lets the number through, the failed mapping gives BadParameter, which is 1022. No path ends in Success.

The getter is worse in practice, because the caller goes on to use a number. If GetFrequencySweepPortPowerSlope is called with port -1 and a ref variable holding 2.5, it now returns 0 and leaves 2.5 in place, which reads as a genuine slope of 2.5. Afterwards the variable still holds 2.5, but the return code says the value must not be used. I want to keep the ref untouched on refusal, since overwriting it with some default would be a further difference that nobody needs.

The smallest fix would be an else branch in each of the six methods, plus the other overload in the two slope methods. That works, but it leaves six copies of a rule whose copies have already drifted apart once. I prefer a single private method, ResolveSettingsPort, that answers one question: is this session and port usable, and if so which enum value does it stand for. Each public method then keeps only the property it is about.

The order of checks inside it has to match the present one. The Unassigned product is tested before the validation code is looked at, so an Unassigned product gives BadParameter whatever ValidateSession returned. Next, any code other than Success is passed back as it is. Only after both does the mapping run. Swapping the first two would change the code a caller sees for a bad session, which this work has no reason to do.

I choose BadParameter for the failed mapping because these methods already return it for a bad session, and a port number with no counterpart is a bad parameter in the plain sense. A new constant would have to be defined elsewhere and would force callers to learn another value. Throwing would be out of place in methods that report through a UInt32.

Moving slope to the port-aware overload can be noticed beyond wildly wrong numbers. If a number maps to an enum value but the validated product lacks that port, the session-only overload says nothing, so today the method goes on to index the collection. The port-aware overload probably refuses that port, and slope would then return the same code as power does. That is the consistency wanted, though how the overload treats such a port on each product still has to be checked.

For a port that passes, nothing moves. SetFrequencySweepPortPower with a valid session, port 1 and power -10 validates with the same overload, maps through the same function with the same cast, and assigns -10 to SourcePower on the same collection entry before returning Success. The target power pair follows the same route to FlatTestPort.TargetPower. For slope, the only difference on a good port is that validation also receives the port, and the power calls already pass such ports through it.

Exceptions need a little care. The new method has no try block, but every call to it sits inside the existing try of the public method, whose catch rethrows with a bare throw. Whatever ValidateSession or the conversion throws therefore still reaches the caller unchanged. ResolveSettingsPort never needs sessionObject, so it does not take it, and the collection is still touched only after Success.

The enum value travels back as an out parameter, while GetAppropriatePortNumberEnum wants a ref. C# allows an out parameter to be passed by ref once it has been assigned, so I set it to unassigned at the top, which also gives it a defined value on every early return. The public methods use it only when the code is Success, so a refused port can never index PortPowerCollection.

Some comments have to follow. The one in the power setter says that an unmapped port still returns Success and that the slope methods use the session-only overload, and the one in the slope setter says much the same. Both would become false. The summary at the top of the class file should also state the rule for these six calls, since a reader looks there first for the return codes. I keep the scope to these settings; calls that start or query a calibration are a separate matter and their results stay as they are.

Tests should pin a table over the six methods with a substitute bridge. When validation returns Success with an assigned product and the port does not map, each returns BadParameter, the property is not written, and a ref argument keeps its starting value. When the product is Unassigned, each returns BadParameter even if the code was Success. When validation returns some other code with an assigned product, that code comes back unchanged. The slope pair deserves one more check, that the port number actually reaches ValidateSession, and a round trip of set and get on a valid port should cover all three properties.

@@ -7,7 +7,9 @@
  * MTEnum port, collection-wide switches and save/recall act on the collection or its CurrentPort,
  * and the power meter calls all go through PORT1's FlatTestPort. Applying (on) or saving a
  * calibration is refused until FlatTestPort.CalInfo.CalExist is true, and exceptions are rethrown
- * rather than turned into codes.
+ * rather than turned into codes. The port power, target power and slope accessors share
+ * ResolveSettingsPort, so all six validate the port with the session and return BadParameter for a
+ * port number that has no MTEnum value.
  */
 using AC_MiddleTier;
 using AC_MiddleTierPublic;
@@ -42,28 +44,17 @@
             // Starts as Success (0) and is replaced by the ValidateSession code, so that code
             // becomes the method's result.
             UInt32 retVal = BridgeConstants.Success;
-            NIVNAProduct niVNAProduct = NIVNAProduct.Unassigned;
-            MTEnum.PortNumberEnum portNum = MTEnum.PortNumberEnum.unassigned;
-            try
-            {
-                // This overload of ValidateSession also receives the port number, unlike the
-                // session-only overload used by the power meter and slope methods.
-                retVal = bridge.ValidateSession(sessionId, portNumber, out niVNAProduct);//BUGGID 1138
-                // The product check runs before retVal is inspected, so an Unassigned product
-                // yields BadParameter (1022) whatever code ValidateSession returned.
-                if (niVNAProduct == NIVNAProduct.Unassigned) return BridgeConstants.BadParameter;
-                if (retVal == BridgeConstants.Success)
-                {
-                    // The Int16 port is cast to UInt32, so -1 wraps to 4294967295 before mapping.
-                    // When the mapping returns false, nothing is written and the method still
-                    // returns the Success from validation.
-                    if (ConversionFunctions.GetAppropriatePortNumberEnum((UInt32)portNumber,ref portNum))
-                    {
-                        // SourcePower is the port's sweep source power, which
-                        // GetFrequencySweepPortPower reads back; it is separate from the flatness
-                        // cal TargetPower on FlatTestPort.
-                        sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[portNum].SourcePower = power;
-                    }
+            MTEnum.PortNumberEnum portNum = MTEnum.PortNumberEnum.unassigned;
+            try
+            {
+                // Any code other than Success means the port was refused and nothing is written.
+                retVal = ResolveSettingsPort(bridge, sessionId, portNumber, out portNum);
+                if (retVal == BridgeConstants.Success)
+                {
+                    // SourcePower is the port's sweep source power, which
+                    // GetFrequencySweepPortPower reads back; it is separate from the flatness
+                    // cal TargetPower on FlatTestPort.
+                    sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[portNum].SourcePower = power;
                 }
             }
             catch (System.Exception e)
@@ -79,23 +70,17 @@
         public UInt32 GetFrequencySweepPortPower(IBridgeClass bridge, ISessionObj sessionObject, UInt32 sessionId, Int16 portNumber, ref Single power)
         {
             UInt32 retVal = BridgeConstants.Success;
-            NIVNAProduct niVNAProduct = NIVNAProduct.Unassigned;
             MTEnum.PortNumberEnum portNum = MTEnum.PortNumberEnum.unassigned;
             try
             {
                 // Validation is the same as in the setter, so a getter and setter called with the
                 // same session and port accept or reject it alike.
-                retVal = bridge.ValidateSession(sessionId, portNumber, out niVNAProduct);//BUGGID 1138
-                if (niVNAProduct == NIVNAProduct.Unassigned) return BridgeConstants.BadParameter;
-                if (retVal == BridgeConstants.Success)
-                {
-                    if (ConversionFunctions.GetAppropriatePortNumberEnum((UInt32)portNumber, ref portNum))
-                    {
-                        // If validation fails or the port does not map, power keeps the value the
-                        // caller passed in, so the return code must be checked before the value is
-                        // used.
-                        power = sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[portNum].SourcePower;
-                    }
+                retVal = ResolveSettingsPort(bridge, sessionId, portNumber, out portNum);
+                if (retVal == BridgeConstants.Success)
+                {
+                    // When the port is refused, power keeps the value the caller passed in, so the
+                    // return code must be checked before the value is used.
+                    power = sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[portNum].SourcePower;
                 }
             }
             catch (System.Exception e)
@@ -157,23 +142,16 @@
         public UInt32 SetFrequencySweepPowerCalTargetPower(IBridgeClass bridge, ISessionObj sessionObject, UInt32 sessionId, Int16 portNumber, Single power)
         {
             UInt32 retVal = BridgeConstants.Success;
-            NIVNAProduct niVNAProduct = NIVNAProduct.Unassigned;
-            MTEnum.PortNumberEnum portNum = MTEnum.PortNumberEnum.unassigned;
-            try
-            {
-                // Same validation and mapping steps as SetFrequencySweepPortPower; only the target
-                // property differs.
-                retVal = bridge.ValidateSession(sessionId, portNumber, out niVNAProduct);//BUGGID 1138
-                if (niVNAProduct == NIVNAProduct.Unassigned) return BridgeConstants.BadParameter;
-                if (retVal == BridgeConstants.Success)
-                {
-                    if (ConversionFunctions.GetAppropriatePortNumberEnum((UInt32)portNumber, ref portNum))
-                    {
-                        // The flatness calibration's target power is stored on the port's
-                        // FlatTestPort, separately from the SourcePower written by
-                        // SetFrequencySweepPortPower.
-                        sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[portNum].FlatTestPort.TargetPower = power;
-                    }
+            MTEnum.PortNumberEnum portNum = MTEnum.PortNumberEnum.unassigned;
+            try
+            {
+                retVal = ResolveSettingsPort(bridge, sessionId, portNumber, out portNum);
+                if (retVal == BridgeConstants.Success)
+                {
+                    // The flatness calibration's target power is stored on the port's
+                    // FlatTestPort, separately from the SourcePower written by
+                    // SetFrequencySweepPortPower.
+                    sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[portNum].FlatTestPort.TargetPower = power;
                 }
             }
             catch (System.Exception e)
@@ -187,21 +165,16 @@
         public UInt32 GetFrequencySweepPowerCalTargetPower(IBridgeClass bridge, ISessionObj sessionObject, UInt32 sessionId, Int16 portNumber, ref Single power)
         {
             UInt32 retVal = BridgeConstants.Success;
-            NIVNAProduct niVNAProduct = NIVNAProduct.Unassigned;
-            MTEnum.PortNumberEnum portNum = MTEnum.PortNumberEnum.unassigned;
-            try
-            {
-                retVal = bridge.ValidateSession(sessionId, portNumber, out niVNAProduct);//BUGGID 1138
-                if (niVNAProduct == NIVNAProduct.Unassigned) return BridgeConstants.BadParameter;
-                if (retVal == BridgeConstants.Success)
-                {
-                    if (ConversionFunctions.GetAppropriatePortNumberEnum((UInt32)portNumber, ref portNum))
-                    {
-                        // Reads the same FlatTestPort.TargetPower that
-                        // SetFrequencySweepPowerCalTargetPower writes; on any failure power is
-                        // left as passed in.
-                        power = sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[portNum].FlatTestPort.TargetPower;
-                    }
+            MTEnum.PortNumberEnum portNum = MTEnum.PortNumberEnum.unassigned;
+            try
+            {
+                retVal = ResolveSettingsPort(bridge, sessionId, portNumber, out portNum);
+                if (retVal == BridgeConstants.Success)
+                {
+                    // Reads the same FlatTestPort.TargetPower that
+                    // SetFrequencySweepPowerCalTargetPower writes; on any failure power is
+                    // left as passed in.
+                    power = sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[portNum].FlatTestPort.TargetPower;
                 }
             }
             catch (System.Exception e)
@@ -304,6 +277,31 @@
         }
 
         /// <summary>
+        /// Validates the session together with the port and maps the port number to the MTEnum
+        /// value that indexes PortPowerCollection. portNum is only meaningful when the result is
+        /// Success; the port power, target power and slope accessors all decide through here.
+        /// </summary>
+        private static UInt32 ResolveSettingsPort(IBridgeClass bridge, UInt32 sessionId, Int16 portNumber, out MTEnum.PortNumberEnum portNum)
+        {
+            NIVNAProduct niVNAProduct = NIVNAProduct.Unassigned;
+            portNum = MTEnum.PortNumberEnum.unassigned;
+
+            UInt32 retVal = bridge.ValidateSession(sessionId, portNumber, out niVNAProduct);//BUGGID 1138
+            // The product check runs before retVal is inspected, so an Unassigned product
+            // yields BadParameter (1022) whatever code ValidateSession returned.
+            if (niVNAProduct == NIVNAProduct.Unassigned) return BridgeConstants.BadParameter;
+            if (retVal != BridgeConstants.Success) return retVal;
+
+            // The Int16 port is cast to UInt32, so -1 wraps to 4294967295 before mapping. A port
+            // that does not map is refused here, so it can never pass as a successful call.
+            if (!ConversionFunctions.GetAppropriatePortNumberEnum((UInt32)portNumber, ref portNum))
+            {
+                return BridgeConstants.BadParameter;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Thread procedure whose parameter must be an object[] with the ISessionObj at index 0.
         /// Any other shape fails in the casts with InvalidCastException or
         /// IndexOutOfRangeException.
@@ -591,23 +589,17 @@
         public UInt32 SetFrequencySweepPortPowerSlope(IBridgeClass bridge, ISessionObj sessionObject, UInt32 sessionId, Int16 portNumber, Single slope)
         {
             UInt32 retVal = BridgeConstants.Success;
-            NIVNAProduct niVNAProduct = NIVNAProduct.Unassigned;
-            MTEnum.PortNumberEnum portNum = MTEnum.PortNumberEnum.unassigned;
-            try
-            {
-                // The session-only overload is used here, so the port number is checked only by
-                // the enum mapping below. An unmapped port leaves Slope unchanged and still
-                // returns Success.
-                retVal = bridge.ValidateSession(sessionId, out niVNAProduct);
-                if (niVNAProduct == NIVNAProduct.Unassigned) return BridgeConstants.BadParameter;
-                if (retVal == BridgeConstants.Success)
-                {
-                    if (ConversionFunctions.GetAppropriatePortNumberEnum((UInt32)portNumber,ref portNum))
-                    {
-                        // Slope is stored per port and takes effect through the collection-wide
-                        // IsPowerSlopeOn switch set by ApplyFrequencySweepPortPowerSlope.
-                        sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[portNum].Slope = slope;
-                    }
+            MTEnum.PortNumberEnum portNum = MTEnum.PortNumberEnum.unassigned;
+            try
+            {
+                // The port is judged by the same rule as in SetFrequencySweepPortPower; a refused
+                // port leaves Slope unchanged.
+                retVal = ResolveSettingsPort(bridge, sessionId, portNumber, out portNum);
+                if (retVal == BridgeConstants.Success)
+                {
+                    // Slope is stored per port and takes effect through the collection-wide
+                    // IsPowerSlopeOn switch set by ApplyFrequencySweepPortPowerSlope.
+                    sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[portNum].Slope = slope;
                 }
             }
             catch (System.Exception e)
@@ -621,20 +613,15 @@
         public UInt32 GetFrequencySweepPortPowerSlope(IBridgeClass bridge, ISessionObj sessionObject, UInt32 sessionId, Int16 portNumber, ref Single slope)
         {
             UInt32 retVal = BridgeConstants.Success;
-            NIVNAProduct niVNAProduct = NIVNAProduct.Unassigned;
-            MTEnum.PortNumberEnum portNum = MTEnum.PortNumberEnum.unassigned;
-
-            try
-            {
-                retVal = bridge.ValidateSession(sessionId, out niVNAProduct);
-                if (niVNAProduct == NIVNAProduct.Unassigned) return BridgeConstants.BadParameter;
-                if (retVal == BridgeConstants.Success)
-                {
-                    if (ConversionFunctions.GetAppropriatePortNumberEnum((UInt32)portNumber,ref portNum))
-                    {
-                        // On failure or an unmapped port, slope keeps the caller's value.
-                        slope = sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[portNum].Slope;
-                    }
+            MTEnum.PortNumberEnum portNum = MTEnum.PortNumberEnum.unassigned;
+
+            try
+            {
+                retVal = ResolveSettingsPort(bridge, sessionId, portNumber, out portNum);
+                if (retVal == BridgeConstants.Success)
+                {
+                    // On any other code, slope keeps the caller's value.
+                    slope = sessionObject.TRApp.LinearFrequencySweep.PortPowerCollection[portNum].Slope;
                 }
             }
             catch (System.Exception e)
